When an entry fails to load from or save to XML, the error gives no hint which of its five values was at fault. Four of them are plain strings written as identical elements, so even the raw XML does not settle it, and whoever has to repair a stored entry must count elements by hand. A failed XML read should say which value was being read and what the reader had reached. A failed write should say which value and which entry. The exception type callers get, the underlying error and the XML layout must stay as they are.

The XML reader takes five values in a fixed order, each with its own call to XmlSerializer.Deserialize on the same XmlReader, and the writer mirrors that with five Serialize calls. Nothing in the output carries the name of the value: GroupId, PurviewCode, PropertyValue and UniqueNo all go through a serializer for string, so they look the same in the document. The only thing that tells them apart is which call is running.

That knowledge is lost as soon as something goes wrong. XmlSerializer reports failures as an InvalidOperationException whose message is about the document in general, usually a line and position, with the detail in the inner exception. It knows it was asked for a string, but not that the string was meant to be the purview code. The calling code does know, and at present it lets the exception pass without adding that.

Take an entry holding a string element "G1", then directly the CoEnumerateInteger element, then two more strings, so the purview code is missing. Under the present lines the second Deserialize call expects a string element, meets CoEnumerateInteger, and throws something like "There is an error in XML document (1, 40)." Under the new lines the message begins "Cannot read PurviewCode of a purview entry from XML, reader stopped at Element 'CoEnumerateInteger':" and goes on with that same framework text. The reader now learns what was expected and what was there instead.

The writing side has a similar gap. If PropertyValue holds a control character such as U+0001, a character-checking XmlWriter refuses it, and today the caller gets only the serializer's general complaint about generating the document. With group "G1" and purview "P7", the new message starts "Cannot write PropertyValue of purview entry (group 'G1', purview 'P7') to XML:". Entries are probably often written many at a time as part of a set, so saying which entry it was matters as much as saying which value.

I put the wrapping around each single value, not around the whole method body. One try block over all five calls would be shorter, but it could not say which call failed without a separate variable tracking progress. Two small helpers, one per direction, take the type and the name of the value, and they also absorb the repeated construction of a serializer before every call. The order of the five calls is untouched, which is essential because the order is the format.

The exception type stays InvalidOperationException. Code further up that catches it keeps working, and an outer XmlSerializer treats it as it does today. The original exception becomes the InnerException, so the framework's own chain is still there, one level deeper. I also append its message to the new one, because logs often record only the top message and the line and position are worth keeping. I catch only InvalidOperationException: that is what the serializer raises for bad content, and anything else should travel up unchanged. The serializer is constructed inside the try as well, so a problem with reflecting CoEnumerateInteger is also tied to PropertyType.

On the read side I deliberately leave the group id and purview code out of the message. While loading, those fields may still hold whatever the object had before, so quoting them could point at the wrong entry. The node the reader stands on is more honest, and reading NodeType and Name from an XmlReader after a failure is harmless; at worst they give None and an empty name. On the write side the fields are the very values being saved, so quoting them is safe, and a null one simply formats as empty text.

Some things do not change. The casts stay in the calling method, so a nil string element still arrives as null in the field. A failure halfway still leaves the earlier fields assigned, as now. And a missing PropertyValue cannot be caught by this: the fourth call happily takes the unique number, since both are strings. How the serializer treats an entry that ends too early still has to be checked; it may hand back null without throwing, and I do not want to turn entries that load today into errors. This change explains failures; it does not add new ones.

The binary and JSON paths need nothing similar for this purpose, because there every value travels under its own key. XML is the format where position is the only identity, and I want the comment at the top to say that such errors name the value.

Tests should round-trip an entry through XML and compare all five values, to pin the format. Then one should load the entry without a purview code and check that an InvalidOperationException comes out, that its message contains PurviewCode and the unexpected element's name, and that InnerException is set. A last one should write a property value containing U+0001 and check for PropertyValue, the group id and the purview code in the message.

@@ -4,7 +4,8 @@
  * serialization, XML, JSON and Clone. Each format writes and reads the same five values in the
  * same order, so a format's writer and reader must change together. Strings are trimmed only when
  * set through the public properties; the serialization, XML and JSON loaders assign the fields
- * directly and keep text as stored.
+ * directly and keep text as stored. The XML elements carry no value names, so a failed XML read or
+ * write reports which of the five values it was working on.
  */
 using System;
 using System.Collections;
@@ -110,17 +111,11 @@
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
         {
-            XmlSerializer serializer = null;
-            serializer = new XmlSerializer(typeof(string));
-            m_strGroupId = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strPurviewCode = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(CoEnumerateInteger));
-            m_PropertyType = (CoEnumerateInteger)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strPropertyValue = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(string));
-            m_strUniqueNo = (string)serializer.Deserialize(reader);
+            m_strGroupId = (string)ReadXmlEntryValue(reader, typeof(string), "GroupId");
+            m_strPurviewCode = (string)ReadXmlEntryValue(reader, typeof(string), "PurviewCode");
+            m_PropertyType = (CoEnumerateInteger)ReadXmlEntryValue(reader, typeof(CoEnumerateInteger), "PropertyType");
+            m_strPropertyValue = (string)ReadXmlEntryValue(reader, typeof(string), "PropertyValue");
+            m_strUniqueNo = (string)ReadXmlEntryValue(reader, typeof(string), "UniqueNo");
         }
 
         /// <summary>
@@ -129,17 +124,11 @@
         /// </summary>
         protected override void XmlSerialize(XmlWriter writer)
         {
-            XmlSerializer serializer = null;
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strGroupId);
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strPurviewCode);
-            serializer = new XmlSerializer(typeof(CoEnumerateInteger));
-            serializer.Serialize(writer, m_PropertyType);
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strPropertyValue);
-            serializer = new XmlSerializer(typeof(string));
-            serializer.Serialize(writer, m_strUniqueNo);
+            WriteXmlEntryValue(writer, typeof(string), m_strGroupId, "GroupId");
+            WriteXmlEntryValue(writer, typeof(string), m_strPurviewCode, "PurviewCode");
+            WriteXmlEntryValue(writer, typeof(CoEnumerateInteger), m_PropertyType, "PropertyType");
+            WriteXmlEntryValue(writer, typeof(string), m_strPropertyValue, "PropertyValue");
+            WriteXmlEntryValue(writer, typeof(string), m_strUniqueNo, "UniqueNo");
         }
 
         /// <summary>
@@ -175,5 +164,42 @@
             m_strPropertyValue = JsonGetString(element, "PropertyValue");
             m_strUniqueNo = JsonGetString(element, "UniqueNo");
         }
+
+        /// <summary>
+        /// Reads the next XML element as one value. A failure stays an InvalidOperationException,
+        /// but its message names the value and the node the reader stopped at. The group id is left
+        /// out because the fields may still hold values from before the load.
+        /// </summary>
+        private static object ReadXmlEntryValue(XmlReader reader, Type type, string valueName)
+        {
+            try
+            {
+                return new XmlSerializer(type).Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of a purview entry from XML, reader stopped at {1} '{2}': {3}",
+                    valueName, reader.NodeType, reader.Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value as an XML element. A failure stays an InvalidOperationException, but its
+        /// message names the value and the entry it belongs to.
+        /// </summary>
+        private void WriteXmlEntryValue(XmlWriter writer, Type type, object value, string valueName)
+        {
+            try
+            {
+                new XmlSerializer(type).Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} of purview entry (group '{1}', purview '{2}') to XML: {3}",
+                    valueName, m_strGroupId, m_strPurviewCode, ex.Message), ex);
+            }
+        }
     }
 }
